Only the title scene sets up the objects the whole game leans on: the sound object with its clips, LifeTimer and the manager made beside them. Entering the loading scene first leaves the game without any of them. The title also decides on all three by looking for the sound object alone, so a missing LifeTimer stays missing while the sound is there. Both scenes should start with all three in place, whichever is entered first, with only the absent ones created and none doubled. The other parts' scenes should be able to opt in easily, but stay as they are for now.

Today the title is the only scene registered here that builds the long-lived objects. Its method opens with a block that looks for an object called AudioSource and, when there is none, creates the sound object, fills its clips, and makes LifeTimer and one manager next to it. The loading scene is registered as a bare lambda that makes loadingSense and nothing else. So the game is complete only if it passes through the title first, and nothing in the registration says so.

There are two separate causes. The first is placement: setting up shared objects is written as part of building the title, although it has nothing to do with the title's own script or camera. The second is the test in front of it: one lookup stands for three objects. That holds as long as all three always live and die together, which the code assumes but does not ensure. I want to settle both, since moving the block as it is would carry the weak test into a second scene.

Two starts show the difference. If "loading" is the first scene entered, the present registration creates one object, loadingSense. With the new one, AudioSource, LifeTimer and the manager are created first and loadingSense after them, four in all. If "index" is entered while AudioSource exists but LifeTimer does not, the present condition is false and the whole block is skipped, so LifeTimer stays absent. With the new code the sound object is found and left alone, and a single LifeTimer is made.

I put the setup in MakeLasting and let RegisterScene wrap a scene's builder so that MakeLasting runs just before it. The simpler way is to call MakeLasting at the top of Title and from a loading method written for the purpose. That works for two scenes, but it repeats a line that is easy to forget in a third, and the omission would again be silent. With the wrapper, the choice is made where the scene is named, and the builders hold only what belongs to their scene. Title then shrinks to its index script and UI camera.

I also consider wrapping every registered scene once Register has called all the parts. I decide against it. The map, army, battle and other parts register themselves, and their tests probably count on getting just what those parts build. Adding three objects to each of them is a wider change than this need calls for. Those parts can still assign to Engine.Scenes directly as they do now, and move to RegisterScene one at a time if someone wants to start the game there.

The lookup goes into MakeOnce, which makes the object only when none of that name is found and returns null otherwise. The null matters for the sound object: looping and the clips must be set on a new one and must not be reset on one already in use, because Clips would replace every clip with a fresh blank. For the other two the result is simply ignored. The order stays sound, LifeTimer, manager, and the sound object still gets its AudioSource component before AudioSourceScript, so a script that reads its neighbour on waking finds what it finds today.

Some edge cases follow from searching by name. An object that is present but switched off is probably not found by GameObject.Find, and would then be made again; the title already has that trait for the sound object, and I keep the same lookup rather than invent another. Whether each of the three survives a scene change is up to its own script, which still has to be checked. If one does not, the next of these two scenes to be entered now brings it back by itself, where the title alone would do so only if the sound object were gone too.

For callers little moves. Assets.Register is still the single entry point with the same signature, and the scene names "index" and "loading" are unchanged. Make, Under and Button are untouched, so the parts and tests that use them get what they get now. What someone can notice is that loading may create up to three more objects, and that a return to the title can restore LifeTimer or the manager separately. I also extend the opening comment, since which scenes bring the shared objects is now a rule worth stating there.

Tests should pin down the starts above. Entering loading in an empty game should give one of each shared object plus loadingSense, and the sound object should loop and have its clips filled. Going on to the title should leave exactly one of each, with a clip assigned beforehand still the same instance. A third case should remove only LifeTimer, enter the title, and expect one new LifeTimer beside the old sound object.

@@ -1,5 +1,7 @@
 // The host's asset database: what the scenes and prefabs of the engine's editor would hold, the least each job needs.
 // Art and sound are blank placeholders.
+// A scene added with RegisterScene can be the first one entered: it brings the objects that last from
+// scene to scene (sound, timer and the like) if they are not there yet.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +10,8 @@
 {
 	public static void Register()
 	{
-		Engine.Scenes["index"] = Title;
-		Engine.Scenes["loading"] = () => Make<loadingSense>("loadingSense");
+		RegisterScene("index", Title);
+		RegisterScene("loading", () => Make<loadingSense>("loadingSense"));
 		RegisterTitle();
 		RegisterMap();
 		RegisterArmy();
@@ -28,6 +30,17 @@
 	static partial void RegisterUnits();
 	static partial void RegisterExtras();
 
+	// Registers a scene that can be the first one entered: the lasting objects stand before build runs.
+	// A scene only ever reached from another may go straight into Engine.Scenes.
+	static void RegisterScene(string name, Action build)
+	{
+		Engine.Scenes[name] = () =>
+		{
+			MakeLasting();
+			build();
+		};
+	}
+
 	// Creates an object carrying the script T; the placeholders fill its null object fields.
 	public static T Make<T>(string name) where T : Component
 	{
@@ -40,6 +53,13 @@
 		T c = Make<T>(name);
 		c.transform.parent = parent.transform;
 		return c;
+	}
+
+	// Creates an object carrying the script T unless one of that name exists already.
+	// Returns the script only when it is new, for the caller to fill; otherwise null.
+	static T MakeOnce<T>(string name) where T : Component
+	{
+		return GameObject.Find(name) == null ? Make<T>(name) : null;
 	}
 
 	// Joins a button to its method as the prefab would: a press sends message to target.
@@ -66,16 +86,22 @@
 		}
 	}
 
+	// The objects that last from scene to scene. Each is looked for by its own name, so one that is
+	// missing is made alone and one that is there is left as it is.
+	static void MakeLasting()
+	{
+		AudioSource audio = MakeOnce<AudioSource>("AudioSource");
+		if (audio != null)
+		{
+			audio.loop = true;
+			Clips(audio.gameObject.AddComponent<AudioSourceScript>());
+		}
+		MakeOnce<LifeTimer>("LifeTimer");
+		MakeOnce<UmengManager>("UmengManager");
+	}
+
 	static void Title()
 	{
-		if (GameObject.Find("AudioSource") == null)
-		{
-			GameObject audio = new GameObject("AudioSource");
-			audio.AddComponent<AudioSource>().loop = true;
-			Clips(audio.AddComponent<AudioSourceScript>());
-			Make<LifeTimer>("LifeTimer");
-			Make<UmengManager>("UmengManager");
-		}
 		index title = Make<index>("index");
 		// The title's UI camera: a popup over it turns it off and on again when it closes.
 		title.indexcam = Make<UICamera>("indexcam").gameObject.AddComponent<Camera>();
